Checkout analytics can report steps that the customer has not reached. A page counts as a step if the step name appears anywhere in its address, so a sign-in page that merely carries a payment page as its return target is reported as payment, and the real payment page then goes unreported. Differently cased step addresses are also missed or reported as the wrong step.

Steps should be recognised from the page's own path and fragment, ignoring case, never from host or query. Event names, their properties and step priority stay. An address that cannot be parsed should still fail, but report nothing first.

The step check hands the complete text of message.Url to ContainsCheckoutStep, which walks _checkoutSteps and returns the first entry for which url.Contains(step) is true. That text includes the scheme, the host, the path, the query and the fragment. Only the path and the fragment say which page is open; the host says who serves it, and the query often talks about some other page entirely.

The clearest failure is a redirect. Take a page whose path is /signin and whose query is returnUrl=/booking/abc/payment. Under the present lines none of contact-info, passenger, the customization entries or complete-payment occurs in it, but payment does, so the method returns true with payment. The checkout counts as started and the payment event goes out while the customer is still looking at a sign-in form.

The damage does not end with one early event. TrackCheckoutSteps adds the step to _trackedSteps, and a step seen earlier in the flow is skipped. When the customer really arrives at /booking/abc/payment, nothing is sent for it. The checkout event has the same trouble, because it fires once per source: spent on the sign-in page, it isn't available for the first genuine step.

The second weakness is casing. string.Contains with a single string argument compares ordinally, and one of the fragments, customization/fareUpgrades, has a capital in the middle. A page at /booking/abc/customization/fareupgrades therefore misses its own entry and falls through to customization, which reports the optionals event. That also marks customization as reported, so a later visit to the plain customization page stays silent. A path with /Payment matches nothing at all. Paths are compared without regard to case in the completed-order check, so I want the step check to follow the same rule.

I want one notion of page location: the path plus the fragment. Uri already splits an address into those parts, and HandleEvent already builds a Uri from message.Url for TrackCompleteOrderIfNeeded. So I parse once, ahead of the step check, and use the same object for both. GetPageLocation joins AbsolutePath and Fragment, and FindCheckoutStep searches that text only.

Keeping the fragment is deliberate. CompleteBookingHashtag shows that this web flow gives meaning to fragments, and a step expressed as #/booking/abc/payment is recognised today, so dropping it could lose real events. A fragment used as a route can carry its own question mark, though, and the same return-target problem would come back there. I cut the fragment at its first question mark for that reason. Joining the two pieces cannot invent a match across the boundary, because a non-empty fragment starts with # and no step name contains that character.

I considered going further and demanding that a step equal whole path segments. It looks tidier, but today passenger also matches a segment such as passengers or passenger-details, and whether the site uses such names still has to be checked. Silently losing a step that is counted today would be a worse outcome than a loose match inside the path, so I keep substring matching and only narrow the text it runs over.

Cutting the raw string at the question mark would be another option, without Uri. It would remove the query but leave the host in play, and it would also throw away any fragment that follows the query unless I stitched it back on. Since a Uri is needed a few lines later anyway, hand-written splitting has nothing to offer here.

Since the matching is being rewritten, I also want to settle the split between the fragment list and the switch in TrackCheckoutSteps. The comment above that switch warns that a fragment added to one place needs a matching entry in the other to produce an event. Forgetting the second half means the step is recorded as reported with nothing sent. A small CheckoutStep type that holds the path fragment, the event name and the matching rule removes that trap: one table entry is a complete step, and the tracking method sends step.EventName.

The order of the table has to stay exactly as it is. The first match wins, so the seats, bags and fare upgrades entries come before customization, and complete-payment comes before payment. Ignoring case does not disturb that, because a longer entry still contains the shorter one. The event names become constructor arguments of type string; the parameter keys from the same AnalyticsEvents holder are already used as string dictionary keys, so the names are most probably strings too.

_trackedSteps becomes a list of CheckoutStep. Contains then compares references, which is sound because FindCheckoutStep only ever returns objects from the one _checkoutSteps array, so a given step is always the same instance. The constructor still sizes the list from _checkoutSteps.Length, and field initialisers run before the constructor body, so the array exists by then. BaseItineraryDetailsViewModel calls CheckoutTracker.Instance.Setup(this), and that call needs no adjustment.

Parsing earlier has one visible consequence. An address that Uri rejects throws today as well, but only after the step check has had its chance to send events. With the parse first, the same exception comes before any event. I think that is the better order, since an address that cannot be read is no evidence of a checkout step, and I prefer it to swallowing the failure, which would be a separate decision.

Running the examples through the new lines: the sign-in page gives the location /signin, no entry matches, and neither the checkout event nor a step event is sent. The following /booking/abc/payment gives payment, so the checkout and payment events are sent from the page they belong to. The lower-case fare upgrades path matches its own entry and sends Webview_checkout_fareupgrades, leaving customization free to be reported later. A host with payment in its name and a path of /verify matches nothing.

Tests should pin down the redirect sequence first: the sign-in page sends nothing, and the payment page after it sends both events. Beyond that I would cover one lower-case and one mixed-case step path, a step that appears only in the host, a step in the fragment, and a fragment whose own query names another step. A table-driven case for all eight steps should check each event name, including that complete-payment and the three longer customization paths win over the shorter names they contain. A repeat load of a step page should still send nothing.

@@ -1,8 +1,9 @@
 /*
  * Reports analytics for a checkout flow shown in a web view. Setup binds a checkout source, clears
  * per-flow state and subscribes to page-loaded and web-view-closed messages. Each loaded URL is
- * matched against known checkout path fragments. A match fires a checkout event once per source,
- * then one event per distinct step. Every URL is also checked for an order-completion page.
+ * matched by path and fragment, ignoring case, against the known checkout steps; its host and query
+ * are left out. A match fires a checkout event once per source, then one event per distinct step.
+ * Every URL is also checked for an order-completion page.
  * Closing the web view drops the source and unsubscribes. One shared instance holds this state
  * between messages.
  */
@@ -22,28 +23,54 @@
         /// Steps already reported since the last Setup, so each step fires its event once per flow;
         /// only Setup clears it, closing the web view does not.
         /// </summary>
-        private readonly List<string> _trackedSteps;
+        private readonly List<CheckoutStep> _trackedSteps;
 
         #region Checkout steps
         
-        private const string contact = "contact-info";
-        private const string passenger = "passenger";
-        private const string customization = "customization";
-        private const string customizationSeats = "customization/seats";
-        private const string customizationBags = "customization/bags";
-        private const string customizationFareupgrades = "customization/fareUpgrades";
-        private const string payment = "payment";
-        private const string completePayment = "complete-payment";
-
         private const string CompleteBookingHashtag = "#complete";
 
         /// <summary>
-        /// Order matters because matching takes the first fragment found in the URL, so longer
-        /// fragments precede the ones they contain: a URL with customization/seats also contains
+        /// Every known step together with the event it reports, so one entry is all a step needs.
+        /// Order matters because matching takes the first entry found in the page location, so longer
+        /// fragments precede the ones they contain: a location with customization/seats also contains
         /// customization, and complete-payment contains payment, yet with this order they resolve
         /// to seats and complete-payment.
         /// </summary>
-        private readonly string[] _checkoutSteps = new[] {contact, passenger, customizationSeats, customizationBags, customizationFareupgrades, customization, completePayment, payment};
+        private readonly CheckoutStep[] _checkoutSteps =
+        {
+            new CheckoutStep("contact-info", GlobalConstants.AnalyticsEvents.Webview_checkout_contacts),
+            new CheckoutStep("passenger", GlobalConstants.AnalyticsEvents.Webview_checkout_passengers),
+            new CheckoutStep("customization/seats", GlobalConstants.AnalyticsEvents.Webview_checkout_seatmap),
+            new CheckoutStep("customization/bags", GlobalConstants.AnalyticsEvents.Webview_checkout_bags),
+            new CheckoutStep("customization/fareUpgrades", GlobalConstants.AnalyticsEvents.Webview_checkout_fareupgrades),
+            new CheckoutStep("customization", GlobalConstants.AnalyticsEvents.Webview_checkout_optionals),
+            new CheckoutStep("complete-payment", GlobalConstants.AnalyticsEvents.Webview_checkout_confirmation),
+            new CheckoutStep("payment", GlobalConstants.AnalyticsEvents.Webview_checkout_payment)
+        };
+
+        /// <summary>
+        /// One step of the checkout flow: how its page is recognised and which event it sends.
+        /// </summary>
+        private sealed class CheckoutStep
+        {
+            private readonly string _pathFragment;
+
+            public string EventName { get; }
+
+            public CheckoutStep(string pathFragment, string eventName)
+            {
+                _pathFragment = pathFragment;
+                EventName = eventName;
+            }
+
+            /// <summary>
+            /// Ignores case, as the order-completion check does for paths.
+            /// </summary>
+            public bool Matches(string pageLocation)
+            {
+                return pageLocation.IndexOf(_pathFragment, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
 
         #endregion
         
@@ -66,7 +93,7 @@
 
         private CheckoutTracker()
         {
-            _trackedSteps = new List<string>(_checkoutSteps.Length);
+            _trackedSteps = new List<CheckoutStep>(_checkoutSteps.Length);
         }
 
         private string _trackedCompleteOrderUrl = string.Empty;
@@ -101,9 +128,11 @@
                 return;
             }
 
-            var (isCheckoutStep, step) = ContainsCheckoutStep(message.Url);
-            
-            if (isCheckoutStep)
+            // Parsed before the step check, so an address that cannot be parsed reports nothing.
+            var uri = new Uri(message.Url);
+            var step = FindCheckoutStep(GetPageLocation(uri));
+
+            if (step != null)
             {
                 // The checkout-started flag lives on the source itself, so the event fires once
                 // per source even if Setup is called again with the same source.
@@ -125,7 +154,7 @@
 
             // Runs for every loaded URL, not only checkout steps, because a completion page need
             // not contain any step fragment.
-            TrackCompleteOrderIfNeeded(new Uri(message.Url));
+            TrackCompleteOrderIfNeeded(uri);
         }
 
         public void HandleEvent(WebviewClosed message)
@@ -137,20 +166,44 @@
 
         #endregion
         
-        private (bool, string) ContainsCheckoutStep(string url)
+        /// <summary>
+        /// The part of the address that says which page is open: the path and the fragment. The host
+        /// and the query are left out because they can name a step without showing it, for example
+        /// when a sign-in page carries the payment page as its return target.
+        /// </summary>
+        private static string GetPageLocation(Uri uri)
+        {
+            var fragment = uri.Fragment;
+
+            // A fragment used as a route can carry a query of its own, which is no more part of
+            // the location than the regular one.
+            var fragmentQueryStart = fragment.IndexOf('?');
+            if (fragmentQueryStart >= 0)
+            {
+                fragment = fragment.Substring(0, fragmentQueryStart);
+            }
+
+            return uri.AbsolutePath + fragment;
+        }
+
+        /// <summary>
+        /// Returns the first entry of _checkoutSteps found in the location, or null when the page
+        /// is not a checkout step.
+        /// </summary>
+        private CheckoutStep FindCheckoutStep(string pageLocation)
         {
             foreach (var step in _checkoutSteps)
             {
-                if (url.Contains(step))
+                if (step.Matches(pageLocation))
                 {
-                    return (true, step);
+                    return step;
                 }
             }
 
-            return (false, string.Empty);
-        }
-        
-        private void TrackCheckoutSteps(string step)
+            return null;
+        }
+
+        private void TrackCheckoutSteps(CheckoutStep step)
         {
             // A step seen earlier in this flow is skipped, so reloading a step page sends nothing.
             if (_trackedSteps.Contains(step))
@@ -162,40 +215,7 @@
                             {GlobalConstants.AnalyticsEvents.FlowTypeParamKey, _checkoutSource.CheckoutMode.GetAnalyticsFlowType().ToString()}
                         };
 
-            // Every fragment in _checkoutSteps has a case here; a fragment added to one list needs
-            // a matching entry in the other to produce an event.
-            switch (step) {
-                case contact:
-                    AnalyticsTracker.TrackEvent(GlobalConstants.AnalyticsEvents.Webview_checkout_contacts, analProperties);                    
-                    break;
-                case passenger:
-                    AnalyticsTracker.TrackEvent(GlobalConstants.AnalyticsEvents.Webview_checkout_passengers, analProperties);
-                    break;
-
-                case customizationBags:
-                    AnalyticsTracker.TrackEvent(GlobalConstants.AnalyticsEvents.Webview_checkout_bags, analProperties);
-                    break;
-
-                case customizationFareupgrades:
-                    AnalyticsTracker.TrackEvent(GlobalConstants.AnalyticsEvents.Webview_checkout_fareupgrades, analProperties);
-                    break;
-
-                case customizationSeats:
-                    AnalyticsTracker.TrackEvent(GlobalConstants.AnalyticsEvents.Webview_checkout_seatmap, analProperties);
-                    break;
-
-                case customization:
-                    AnalyticsTracker.TrackEvent(GlobalConstants.AnalyticsEvents.Webview_checkout_optionals, analProperties);
-                    break;
-
-                case payment:
-                    AnalyticsTracker.TrackEvent(GlobalConstants.AnalyticsEvents.Webview_checkout_payment, analProperties);
-                    break;
-
-                case completePayment:
-                    AnalyticsTracker.TrackEvent(GlobalConstants.AnalyticsEvents.Webview_checkout_confirmation, analProperties);
-                    break;
-            }
+            AnalyticsTracker.TrackEvent(step.EventName, analProperties);
 
             _trackedSteps.Add(step);
         }
